The two polling tests that wait for a station reply check their condition only every tenth of a second, sleeping up to twenty times per try. Every try therefore stalls for up to 100 ms after the reply has already been taken, and the suite gets slower with each retry. The tests should notice the result promptly, while keeping the same two-second limit per try.

In ARegisterReplyReachesTheStationData and AReplyWithABadCrcIsNotTaken, each outer try writes a reply to the peer. It then waits with a loop of the form `for (int j = 0; j < 20 && cond; j++) Thread.Sleep(100);`. The condition is checked once up front and then only after each full 100 ms sleep. The reply travels over a pseudo-terminal and is parsed by the MODBUS thread in a few milliseconds. Even so, the test cannot go on until the current sleep ends. These waits sit inside retry loops of up to five tries, and the whole suite shares one serial singleton, so this dead time is paid on every run and adds up.

The fix is to check far more often. I want one small helper, WaitFor, that takes the condition as a Func<bool> and a limit in milliseconds. It checks the condition first, then sleeps 10 ms between checks, and measures the limit with a Stopwatch. System.Diagnostics is already imported for Process, and Func comes from System. I considered SpinWait.SpinUntil, but it spins and yields on its own schedule. That competes for CPU with the MODBUS reader and the main-window polling thread these tests run against. A plain 10 ms sleep is gentle on those threads and still cuts the latency about tenfold. Shortening the sleep inside the existing for loops would mean bumping the count to 200 in two places and keeping them in step. A helper keeps the 2000 ms limit stated once per call and reads better.

The limit stays the same. The old loop runs at most twenty sleeps of 100 ms, so roughly 2000 ms, and the helper stops once 2000 ms have elapsed. The outer loops still check their own condition (`station.Data.TipCount[0] != 57`, `failure == null`) before each try, so the retry logic is unchanged. The helper needs no result, because the outer loop and the final assertions decide pass or fail exactly as before. The condition in the bad-CRC test reads the captured `failure`, which the FailedMessage handler sets on another thread. Because the lambda reads the closure field on each call, the value is not cached and the change is seen. No assertion is loosened. The checks on TipCount, StationSerial, CommsStatus, the refused-reply failure and the untouched TipCount stay as they are.

Take a reply that the station data takes in 25 ms. Today the test sees it after the first sleep, at about 100 ms. With the helper it sees it at the next 10 ms check, at about 30 ms. Now take the bad-CRC case where no InvalidResponse ever arrives. Both old and new code give up each try after about two seconds and move on to the next of the five tries.

The port-state waits in the other tests follow the same pattern and could use the helper later. Here I keep to the two reply waits, where the delay falls on every try. The helper goes right before the first of those tests, next to where it is used.

@@ -54,6 +54,14 @@
         return request;
     }
 
+    // Waits until the condition holds or the time is up, looking often so that a test goes on
+    // as soon as a reply has been dealt with rather than at the next tenth of a second.
+    private static void WaitFor(Func<bool> done, int milliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!done() && watch.ElapsedMilliseconds < milliseconds) Thread.Sleep(10);
+    }
+
     [Fact]
     public void ARegisterReplyReachesTheStationData()
     {
@@ -65,7 +73,7 @@
             {
                 Assert.Equal(Peer.WithCrc(Unit, 3, 0, 0, 0, 100), ReadRequest(peer));
                 peer.Write(RegisterReply());
-                for (int j = 0; j < 20 && station.Data.TipCount[0] != 57; j++) Thread.Sleep(100);
+                WaitFor(() => station.Data.TipCount[0] == 57, 2000);
             }
         }
         Assert.Equal(57, station.Data.TipCount[0]);
@@ -95,7 +103,7 @@
             {
                 ReadRequest(peer);
                 peer.Write(reply);
-                for (int j = 0; j < 20 && failure == null; j++) Thread.Sleep(100);
+                WaitFor(() => failure != null, 2000);
             }
         }
         MODBUS.Instance.FailedMessage -= handler;
